In the inpatient record lists, records that share a title but belong to different parents are merged under whichever parent arrives first. The second kind lacks its entry and the first shows foreign records with an inflated count. Entries, counts and record lists should stay within their own parent, so doctors find every record where it belongs.

While loading, the page decides whether an item becomes a new entry in list_records by asking only whether strList already holds its Title. A repeated Title adds its Count to the existing entry, whatever the ParentName of either item. The kinds in the left list do separate by parent, so a kind can exist whose entry has been swallowed by another parent. The right-hand lookup has the same blind spot: ShowMedicalRecordChild compares only Name.

Take two items with Title T and Name N, the first under parent A with Count 2, the second under parent B with Count 1. At present list_records gets one entry, under A, with Count 3, and a lookup for N returns both records. With the parent included, there are two entries, A with 2 and B with 1, and the lookup returns only the record whose parent is the chosen kind's. Two T items under A with counts 2 and 3 still give a single entry with 5.

I keep the strList check and the summing loop, and make both look at the pair of ParentName and Title. The key joins the two with a line break, so that different pairs do not run together into the same text. Both conditions have to change: if only the key did, a further T under B would also add its Count to A's entry. Splitting the entries alone is not enough either, because each would still open the records of both parents. The lookup can take the parent from TagSpecies, which is probably always set by then, since a middle entry only appears after a kind is tapped; I should confirm that.

Kinds that share a ParentName but differ in Code are a separate matter and I leave them alone. The comments that describe entries as keyed by Title need to follow. A test should pin down the A and B example, the repeated title within one parent, and the lookup for a Name present under both.

@@ -2,7 +2,7 @@
  * Shows an inpatient's medical records as three side-by-side lists that drill down from left to
  * right. The entity constructor starts GetInMedicalRecordInfo, which loads a flat SpRecordCategory
  * list. That method groups the list into record kinds keyed by ParentName and Code, and into
- * entries keyed by Title, then calls Init_bingli to build the lists. Tapping a kind fills the
+ * entries keyed by ParentName and Title, then calls Init_bingli. Tapping a kind fills the
  * middle list through ShowMedicalRecord. Tapping a middle entry fills the right list through
  * ShowMedicalRecordChild. Tapping a right entry opens that record's HTML page. The collections are
  * shared state, and the tap handlers clear them before each refill.
@@ -50,8 +50,8 @@
         /// </summary>
         ObservableCollection<MedicalRecordSpecies> list_species { get; set; }
         /// <summary>
-        /// One entry per distinct Title. Each entry is the same object as the first list_med item
-        /// with that Title, so adding to its Count also changes that item in list_med.
+        /// One entry per distinct ParentName and Title pair. Each entry is the same object as the
+        /// first list_med item of that pair, so adding to its Count also changes that item in list_med.
         /// </summary>
         ObservableCollection<SpRecordCategory> list_records { get; set; }
         /// <summary>
@@ -165,19 +165,19 @@
                                 }
 
 
-                                // Titles are merged across all parents. A later item with the same
-                                // Title but a different ParentName adds its Count to the first
-                                // entry, which keeps the first ParentName.
-                                if (!strList.Contains(item.Title))
+                                // Titles are merged only within one parent. The same Title under a
+                                // different ParentName gets an entry and a Count of its own.
+                                string entryKey = _name + "\n" + item.Title;
+                                if (!strList.Contains(entryKey))
                                 {
-                                    strList.Add(item.Title);
+                                    strList.Add(entryKey);
                                     list_records.Add(item);
                                 }
                                 else
                                 {
                                     foreach (var c in list_records)
                                     {
-                                        if (c.Title.Equals(item.Title))
+                                        if (c.ParentName == _name && c.Title.Equals(item.Title))
                                         {
                                             c.Count = c.Count + item.Count;
                                         }
@@ -339,8 +339,8 @@
             listview_casechild.ItemsSource = list_records_common;
         }
         /// <summary>
-        /// Matches list_med items whose Name equals the tapped entry's Name. It appends without
-        /// clearing, so the caller must clear first.
+        /// Matches list_med items under the chosen kind's ParentName whose Name equals the tapped
+        /// entry's Name. It appends without clearing, so the caller must clear first.
         /// </summary>
         private void ShowMedicalRecordChild(MedicalRecordCommon entity)
         {
@@ -348,7 +348,7 @@
             string value = entity.Name;
             foreach (var item in list)
             {
-                if (item.Name == value)
+                if (item.ParentName == TagSpecies.ParentName && item.Name == value)
                 {
                     // The date suffix changes the shared item itself, so a title T becomes
                     // T(yyyy-MM-dd) the first time it is shown. On a later tap the '(' is found
